Releasing a device role releases its role access immediately, even while signal adapters created for that role are still registered. A caller that wants to wind a role down gracefully has to watch the adapters itself.

Let a caller ask for the access to be released once the last adapter is gone, or at once if there is none, and tell the caller whether it is waiting. From that request on, refuse new adapters and a newly set access with an InvalidOperationException. An immediate release must still work, also during the wait, and a requested release must never run twice. Callers that never ask see no change.

The container keeps two things with separate lifetimes: the role-access wrapper and the list of signal adapters. The header comment says plainly that Release only releases the wrapper and leaves the adapter list as it is. So after Release, the list can still hold adapters whose wrapper has already been let go. That suits a hard teardown, but it is the only form of release on offer.

The other half of the gap is in ReleaseSignalAdapter. It removes the adapter under the lock, throws if the removal fails, and then does nothing more. The moment the last adapter leaves is exactly when the wrapper stops being needed, and this method is the one place that sees that moment reliably. Today it passes unnoticed, so a caller who wants a graceful end has to poll or count from outside.

Take a container with an access set and two adapters, A and B. Under the present lines a call to Release goes to the wrapper straight away while the list count is 2. Releasing A then brings the count to 1 and releasing B brings it to 0, and neither call touches the wrapper. There is no order of calls on the container alone that says "release this when B is gone".

I add ReleaseWhenUnused next to Release. With A and B registered it records a pending request and returns false. Releasing A leaves a count of 1, so nothing else happens. Releasing B leaves 0, the request moves to completed, and that same call releases the wrapper. With an empty list, the request completes inside ReleaseWhenUnused itself, which releases the wrapper and returns true.

I consider changing Release to wait, and reject it. The lifetime manager calls Release on role containers and on its default container, and that code probably relies on the wrapper being gone when the call returns. A silent switch to waiting would leave the access open for as long as one adapter is forgotten. A separate method keeps the choice with the caller, and Release goes on releasing at once.

A single flag is not enough to describe the request. I need to tell apart a container that was never asked, one that is waiting, and one whose requested release has run. The last case matters because a manager may well call Release on every container during teardown, including one that has already finished gracefully. Three states make that later Release return without touching the wrapper again, whereas a flag that is reset would forget it.

Release during the wait needs a rule as well. I let it win: it marks the request completed and releases the wrapper immediately, even with adapters still in the list. When those adapters leave later, the state is no longer pending, so the wrapper is not released a second time. On a container where nobody made the new request, the state stays None, and each Release call goes through to the wrapper as it does now.

The state belongs under the same lock as the list, because the decision depends on both together. If the count were read under the lock and the state outside it, the last adapter could leave between the two steps and the request would wait for something that has already happened. With one lock, either ReleaseWhenUnused sees the empty list or ReleaseSignalAdapter sees the pending request. Exactly one of them gets true from TryCompleteDeferredRelease.

The wrapper call itself stays outside the lock. Its release leads into code this class does not control, and that code may probably call back or wait for another thread that needs the list. So the lock covers only the decision, held in a local, and the call follows. The price is a short moment in which the state already says completed while the wrapper is still being released, which I accept over the risk of a deadlock.

A waiting container must not take on new adapters, or the wait might never end. Worse, an adapter added after completion would work against a released wrapper. I therefore check the state directly before the adapter goes into the list, under that same lock, and throw InvalidOperationException, the type the class already uses for calls in the wrong state. The adapter object exists by that point and is simply dropped; whether its constructor registers itself anywhere still has to be checked.

Setting the access needs the same guard. The header comment ties the order of access and adapters to roles other than DefaultRoleId, so the default role can be asked to release while it has no access at all. If an access arrived after that request had completed, nothing would release it gracefully, and even Release would return early. Refusing it from the request onward is easier to explain than allowing it in one state and not the other. The existing check for an access that is already set still comes first.

A container without an access is otherwise harmless. The null check that Release has today moves with the body into ReleaseDeviceModelRoleAccess, so completing a request with no wrapper does nothing and does not throw. An unsuccessful ReleaseSignalAdapter is also safe: the exception for a failed removal leaves the lock before the pending request is looked at, so a stray adapter cannot trigger the release.

One consequence should be known to whoever uses this. After a graceful request, the call that removes the last adapter may surface an exception from the wrapper's release. The adapter is already out of the list and the state is already completed, so there is no second attempt. I prefer that to swallowing the error or retrying a release that is half done. The instance decorator forwards ReleaseSignalAdapter to the container it wraps, so adapters released through it count as well.

Tests should pin down the two-adapter sequence with one wrapper release at the end, the empty list returning true, and a repeated request returning false while waiting and true afterwards without another release. They should also cover Release during the wait followed by the last adapter leaving, Release after completion, and the refusal of a new adapter and of a new access. A final case should show that two plain Release calls without a request still reach the wrapper twice.

@@ -4,7 +4,9 @@
  * CreateSignalAdapter for any role other than DefaultRoleId, and it links the wrapper back to this
  * container so the wrapper's signals carry it. Each adapter is added to a list on creation and
  * removed by ReleaseSignalAdapter; all list access is locked on the list itself. Release only
- * releases the wrapper and leaves the adapter list as it is.
+ * releases the wrapper and leaves the adapter list as it is. ReleaseWhenUnused postpones that until
+ * the list is empty, so the ReleaseSignalAdapter call that removes the last adapter may release the
+ * wrapper. Once it has been called, the container accepts no new adapter and no new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         private readonly List<DtmRoleAccessSignalAdapter> _SignalAdapters;
 
         private FunctionInfo _FunctionInfo;
+
+        /// <summary>
+        /// Progress of a release requested by ReleaseWhenUnused.
+        /// </summary>
+        private enum DeferredReleaseState
+        {
+            /// <summary>ReleaseWhenUnused has not been called.</summary>
+            None,
+
+            /// <summary>The release waits for the last signal adapter to be removed.</summary>
+            Pending,
+
+            /// <summary>The requested release was carried out and must not run again.</summary>
+            Completed
+        }
+
+        // Guarded by the lock on _SignalAdapters, because it is always judged together with the
+        // number of adapters.
+        private DeferredReleaseState _DeferredReleaseState = DeferredReleaseState.None;
         
         public DeviceRoleContainer(Guid roleId)
         {
@@ -103,6 +124,8 @@
             {
                 throw new ArgumentNullException("signalAdapter");
             }
+
+            bool releaseAccess;
 
             lock (_SignalAdapters)
             {
@@ -112,6 +135,15 @@
                 {
                     throw new InvalidOperationException("Failed to remove a signal adapter.");
                 }
+
+                releaseAccess = TryCompleteDeferredRelease();
+            }
+
+            // The wrapper is released outside the lock, so its code never runs while the list is
+            // locked.
+            if (releaseAccess)
+            {
+                ReleaseDeviceModelRoleAccess();
             }
         }
 
@@ -125,7 +157,13 @@
                 throw new InvalidOperationException("DeviceModelRoleAccess is already set.");
             }
 
-            _DeviceModelRoleAccess = deviceModelRoleAccess;
+            lock (_SignalAdapters)
+            {
+                // A wrapper set after the requested release would never be released.
+                ThrowIfReleaseRequested();
+
+                _DeviceModelRoleAccess = deviceModelRoleAccess;
+            }
 
             // This back link is what the wrapper's event handlers put into their signal
             // parameters.
@@ -164,7 +202,80 @@
             }
         }
 
+        /// <summary>
+        /// Releases the role access immediately, even if signal adapters are left. It overrides a
+        /// waiting ReleaseWhenUnused request and does nothing after a completed one.
+        /// </summary>
         public void Release()
+        {
+            lock (_SignalAdapters)
+            {
+                if (_DeferredReleaseState == DeferredReleaseState.Completed)
+                {
+                    return;
+                }
+
+                if (_DeferredReleaseState == DeferredReleaseState.Pending)
+                {
+                    _DeferredReleaseState = DeferredReleaseState.Completed;
+                }
+            }
+
+            ReleaseDeviceModelRoleAccess();
+        }
+
+        /// <summary>
+        /// Releases the role access as soon as no signal adapter is left. New adapters are refused
+        /// from this call on.
+        /// </summary>
+        /// <returns>False if the release waits for remaining adapters, otherwise true.</returns>
+        public bool ReleaseWhenUnused()
+        {
+            bool releaseAccess;
+            bool isWaiting;
+
+            lock (_SignalAdapters)
+            {
+                if (_DeferredReleaseState == DeferredReleaseState.None)
+                {
+                    _DeferredReleaseState = DeferredReleaseState.Pending;
+                }
+
+                releaseAccess = TryCompleteDeferredRelease();
+                isWaiting = _DeferredReleaseState == DeferredReleaseState.Pending;
+            }
+
+            if (releaseAccess)
+            {
+                ReleaseDeviceModelRoleAccess();
+            }
+
+            return !isWaiting;
+        }
+
+        // The caller must hold the lock on _SignalAdapters and, if the result is true, release the
+        // wrapper after leaving it.
+        private bool TryCompleteDeferredRelease()
+        {
+            if (_DeferredReleaseState != DeferredReleaseState.Pending || _SignalAdapters.Count > 0)
+            {
+                return false;
+            }
+
+            _DeferredReleaseState = DeferredReleaseState.Completed;
+            return true;
+        }
+
+        // The caller must hold the lock on _SignalAdapters.
+        private void ThrowIfReleaseRequested()
+        {
+            if (_DeferredReleaseState != DeferredReleaseState.None)
+            {
+                throw new InvalidOperationException("Release of the device role container is already requested.");
+            }
+        }
+
+        private void ReleaseDeviceModelRoleAccess()
         {
             if (_DeviceModelRoleAccess != null)
             {
@@ -187,6 +298,9 @@
 
             lock (_SignalAdapters)
             {
+                // Checked under the same lock as Add, so no adapter can slip in after the request.
+                ThrowIfReleaseRequested();
+
                 _SignalAdapters.Add(signalAdapter);
             }
 
